Timing scopes and log subscriptions currently do nothing. `Logger.WriteTime` always returns null, so every `using (Logger.WriteTime(...))` block around tree refreshes, panel layout and serializer precompilation measures nothing. The public `Logging` event silently discards subscribers, so no application can see any message, timed or not.

In debug builds, a timing scope should report its formatted text and elapsed milliseconds when it ends. Anyone who subscribes to `Logging` should receive every message with its level. Release builds should keep today's behaviour and hand back nothing to time. Existing call sites must keep compiling unchanged.

The logger already holds almost everything needed for timing. The nested `LogTimer` starts a `Stopwatch` in its constructor. Its `Dispose` writes the text with the elapsed milliseconds at Verbose level. The instance `Write` method calls the private `logging` handler before queueing the prefixed text. None of this is reachable from outside. `WriteTime` returns null unconditionally, and the public static `Logging` event has empty `add` and `remove` accessors. A `using` block over null is legal C#, so callers compile and run, but every timed section is a no-op. A handler attached to `Logging` is dropped on the floor, so the `handler(level, text)` call in `Write` never finds anything to invoke.

These two gaps belong to one feature. Even if `WriteTime` produced a `LogTimer`, its message would only land in `logQueue`. The worker drains that queue without passing entries anywhere, so the only way a timing result can leave the logger is through the handler call in `Write`. Making timing scopes useful therefore means both handing out a real timer and letting subscribers reach the instance's `logging` event.

For `WriteTime`, I format the text once up front with `string.Format(format, args)` and pass it to `new LogTimer(instance, ...)`. The stopwatch starts in the constructor after the formatting is done, so the cost of formatting is not counted. Callers pass either a plain string, an empty `new object[0]`, or placeholders like "PANEL[{0}] ARRANGE". All of these format the same way the existing `WriteVerbose` path formats them. In `Dispose`, I stop the stopwatch before building the message, so the string concatenation is not counted in the elapsed time either.

The other Write methods are marked `Conditional("DEBUG")`. `WriteTime` returns a value, so it cannot carry that attribute. I use `#if DEBUG` inside the body and return null otherwise, which keeps release builds exactly as they are today. One subtlety: `Conditional` is decided by the caller's build symbols, while `#if DEBUG` is decided by how this assembly is compiled. That difference is acceptable here, because the alternative is timing in every release build. A debug caller against a release build of this library simply gets null, as it does now.

For the event, the accessors forward to `instance.logging += value` and `instance.logging -= value`. The static `instance` field is initialised before any static member runs, so the accessors never see null. Field-like event subscription is already thread-safe, and `Write` copies the delegate to a local before invoking it. Handlers run synchronously on the writing thread before the entry is queued, which is worth stating in a doc comment. Removing a handler that was never added is a harmless no-op.

Here is an example. `using (Logger.WriteTime("PANEL[{0}] MEASURE", "Main"))` around 3.456 ms of work currently yields null and logs nothing. After the change, in a debug build, disposing it calls `Write(TraceLevel.Verbose, "PANEL[Main] MEASURE [3.46ms]")`. A subscriber receives exactly that level and text, and the queue receives "VERBOSE: PANEL[Main] MEASURE [3.46ms]". `Logger.WriteTime("Precompiling XmlSerializers")` with no arguments gives "Precompiling XmlSerializers [x.xxms]" the same way.

One edge case remains. Disposing the same timer twice logs a second entry with the unchanged stopped time. `using` blocks dispose exactly once, so I leave that alone. The class header comment says only that `LogTimer` logs at Verbose level. I extend it to say who hands out the timer and that subscribers attach through `Logging`, so the description stays true.

A test should subscribe a handler, dispose a `WriteTime` scope in a debug build, and check three things: the level is Verbose, the text starts with the formatted message, and it ends in a bracketed millisecond value with two decimals. After unsubscribing, a further write must not reach the handler. In a release build, `WriteTime` must still return null.

@@ -3,7 +3,9 @@
  * to one shared instance, which is created when the class is first used. That instance calls its
  * own handler, if one is attached, and then queues the text with a level prefix under a lock. A
  * background thread takes entries off the queue under the same lock and sleeps whenever the queue
- * is empty. LogTimer times the span from its construction to Dispose and logs it at Verbose level.
+ * is empty. LogTimer times the span from its construction to Dispose and logs it at Verbose level;
+ * WriteTime hands one out in DEBUG builds. Handlers attached through the public Logging event are
+ * forwarded to the shared instance, so they receive every message, timing results included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 			}
 
 			public void Dispose() {
+				// Stopping first keeps the message formatting out of the measured span.
+				stopwatch.Stop();
+
 				// The elapsed time is appended with two decimals; for example, 12.3456 ms is
 				// logged as "text [12.35ms]".
 				logger.Write(TraceLevel.Verbose, text + String.Format(" [{0:0.00}ms]", stopwatch.Elapsed.TotalMilliseconds));
@@ -40,13 +45,27 @@
 		private static Logger instance = new Logger();
 
 
+		/// <summary>
+		/// Starts timing a block. Disposing the returned object logs the formatted text followed
+		/// by the elapsed milliseconds at Verbose level. Outside DEBUG builds nothing is timed and
+		/// null is returned, which a using statement accepts.
+		/// </summary>
 		public static System.IDisposable WriteTime(string format, params object[] args) {
+#if DEBUG
+			// Formatting happens before the timer starts, so it is not counted in the result.
+			return new LogTimer(instance, string.Format(format, args));
+#else
 			return null;
+#endif
 		}
 
+		/// <summary>
+		/// Attaches to the shared instance. Handlers run on the writing thread, before the
+		/// message is queued, and receive its level and unprefixed text.
+		/// </summary>
 		public static event LoggingHandler Logging {
-			add { }
-			remove { }
+			add { instance.logging += value; }
+			remove { instance.logging -= value; }
 		}
 
 		/// <summary>
